When a yearly parameter record holds a Ramezan date number that cannot be turned into a Persian date, reading the matching date property fails with nothing that tells which branch, which date or which number was at fault. The optional second range has a quieter trap: a Persian date already held there reads back as null whenever its number is null, without any sign. Both situations should leave a diagnostic trace entry that identifies the branch and the property concerned, so bad parameter data can be found quickly. Returned values and thrown exceptions must stay as they are.

Each of the four Persian date getters fills its nullable backing field by calling ToPersianDateTime directly on the int. If that call throws, the exception leaves the getter as it is. The extension method receives only an int, so whatever it reports cannot include the branch code or say whether the number came from RamezanSDate, RamezanEDate or one of the second pair. The object knows all of this at the moment of failure and says nothing.

That matters because these records come from stored parameters: one is loaded through QueryFirstOrDefault, and a list of them is held by a singleton in the business layer. The conversion happens on first read, not on load, so a bad number probably surfaces some distance from the query that brought it in. With several branches in a list, a bare conversion error leaves someone checking rows by hand.

The second range has a different gap. Its getters look at the nullable int first and return default(PersianDateTime?) when it is empty, before the backing field is considered. A date assigned through the setter, or one cached while the int still had a value, is then hidden. That rule is deliberate and I keep it, but today the reader cannot tell "no second range" from "a second range is held here and being ignored".

I put the conversion into one private method that takes the raw int and the name of its property, and all four getters go through it. It catches whatever the conversion throws, writes an error with the class name, branch, property, number, exception type and message, and rethrows with a bare throw. Wrapping the exception in a new one with a better message would be tempting, but it would change the type a caller sees and could break an existing catch. Repeating a try block in four getters would give four messages that drift apart.

For output I use System.Diagnostics.Trace. The class has no logger and is created by the data mapper, so there is no natural point at which to hand one in, and a static dependency on some application logger would be heavy for a parameter object. Trace needs only the standard library and two usings. Its calls are compiled in only when the TRACE constant is defined, which is the usual project default but should be checked for this one.

Take a record with BranchCode 12 and RamezanSDate 14011350, and suppose the conversion rejects month 13. At present, reading RamezanSDateStandardDatePersian throws and nothing else happens. Afterwards the same exception still reaches the reader, but the trace first receives "SelfDataOrganizerParamFileYearly: branch 12, RamezanSDate = 14011350 cannot be converted to a PersianDateTime.", followed by the exception type and message. If the conversion accepts such a number, nothing is traced and the result is what it is now. I am not adding validation of my own.

Now take BranchCode 12 with RamezanSDate2 null and a date assigned to RamezanSDateStandardDatePersian2. Reading it back gives null today, silently. It will still give null, with a warning that RamezanSDateStandardDatePersian2 holds a value but is read as null because RamezanSDate2 is null. When RamezanSDate2 is null and nothing is held, which is the ordinary case of a year with one range, the getter returns null and writes nothing. That silence is important, otherwise every normal record would produce noise.

The warning deliberately leaves out the held date itself. Formatting it would call into the PersianDateTime type, and a default or out-of-range value could probably make that throw. A getter that returns null today must not start failing because of its own diagnostics. The property names and the branch are enough to find the record. For the same care, the conversion method returns PersianDateTime?, matching the backing fields, so the assignments and the later .Value calls behave as before.

Both entries can repeat. A failed conversion leaves the backing field empty, so the next read tries again and traces again; a hidden value is reported on every read. I considered remembering that a warning was already given, but that adds state to a simple object for a situation that should be rare, and repeated entries at least show how often the bad value is used. Tracing in the setter instead would be wrong, since the int may legitimately be assigned after the Persian date.

Tests should attach a trace listener and pin down four things: a throwing conversion produces one error naming branch, property and number while the original exception type still arrives; a successful read produces none; a held second date with a null int gives null plus one warning; and a null int with nothing held gives null and no entry. Each should run for the start and end properties, because a swapped name in one getter would be an easy slip. The opening comment of the class also gains a sentence about the tracing.

@@ -4,8 +4,11 @@
  * PersianDateTime property converts its int through ToPersianDateTime on first read and caches the
  * result in a nullable backing field. Its setter writes that field directly. Once a value is
  * cached, later changes to the int property are not reflected until the PersianDateTime property
- * is assigned again.
+ * is assigned again. A conversion that throws, and a second-range value hidden by a null int, are
+ * reported through System.Diagnostics.Trace.
  */
+using System;
+using System.Diagnostics;
 using Dalnoro.Common;
 using Dalnoro.SharedConcepts.DalnoroExtenstionAndUtilities;
 using MD.PersianDateTime;
@@ -39,7 +42,7 @@
             {
                 if (!_RamezanSDateStandardDatePersian.HasValue)
                 {
-                    _RamezanSDateStandardDatePersian = RamezanSDate.ToPersianDateTime();
+                    _RamezanSDateStandardDatePersian = ConvertRawDate(RamezanSDate, nameof(RamezanSDate));
                 }
 
                 return _RamezanSDateStandardDatePersian.Value;
@@ -57,7 +60,7 @@
             {
                 if (!_RamezanEDateStandardDatePersian.HasValue)
                 {
-                    _RamezanEDateStandardDatePersian = RamezanEDate.ToPersianDateTime();
+                    _RamezanEDateStandardDatePersian = ConvertRawDate(RamezanEDate, nameof(RamezanEDate));
                 }
 
                 return _RamezanEDateStandardDatePersian.Value;
@@ -80,13 +83,14 @@
                 var ramezanStartDate2 = this.RamezanSDate2;
                 if (!ramezanStartDate2.HasValue)
                 {
+                    TraceHiddenValue(_RamezanSDateStandardDatePersian2, nameof(RamezanSDateStandardDatePersian2), nameof(RamezanSDate2));
                     return default(PersianDateTime?);
                 }
 
                 if (!_RamezanSDateStandardDatePersian2.HasValue)
                 {
                     ramezanStartDate2 = this.RamezanSDate2;
-                    _RamezanSDateStandardDatePersian2 = ramezanStartDate2.Value.ToPersianDateTime();
+                    _RamezanSDateStandardDatePersian2 = ConvertRawDate(ramezanStartDate2.Value, nameof(RamezanSDate2));
                 }
 
                 return _RamezanSDateStandardDatePersian2.Value; 
@@ -108,13 +112,14 @@
                 var ramezanEndDate2 = this.RamezanEDate2;
                 if (!ramezanEndDate2.HasValue)
                 {
+                    TraceHiddenValue(_RamezanEDateStandardDatePersian2, nameof(RamezanEDateStandardDatePersian2), nameof(RamezanEDate2));
                     return default(PersianDateTime?);
                 }
 
                 if (!_RamezanEDateStandardDatePersian2.HasValue)
                 {
                     ramezanEndDate2 = this.RamezanEDate2;
-                    _RamezanEDateStandardDatePersian2 = ramezanEndDate2.Value.ToPersianDateTime();
+                    _RamezanEDateStandardDatePersian2 = ConvertRawDate(ramezanEndDate2.Value, nameof(RamezanEDate2));
                 }
 
                 return _RamezanEDateStandardDatePersian2.Value;
@@ -125,5 +130,46 @@
                 _RamezanEDateStandardDatePersian2 = value;
             }
         }
+
+        /// <summary>
+        /// Converts a raw date. A failure is traced with the branch, the property and the raw value,
+        /// and the same exception then goes on to the reader.
+        /// </summary>
+        private PersianDateTime? ConvertRawDate(int rawDate, string rawPropertyName)
+        {
+            try
+            {
+                return rawDate.ToPersianDateTime();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "{0}: branch {1}, {2} = {3} cannot be converted to a PersianDateTime. {4}: {5}",
+                    nameof(SelfDataOrganizerParamFileYearly),
+                    BranchCode,
+                    rawPropertyName,
+                    rawDate,
+                    ex.GetType().Name,
+                    ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces a stored second-range value that is read as null because its int is null. The value
+        /// itself is left out, so that formatting it can never make the getter fail.
+        /// </summary>
+        private void TraceHiddenValue(PersianDateTime? storedValue, string propertyName, string rawPropertyName)
+        {
+            if (storedValue.HasValue)
+            {
+                Trace.TraceWarning(
+                    "{0}: branch {1}, {2} holds a value but is read as null because {3} is null.",
+                    nameof(SelfDataOrganizerParamFileYearly),
+                    BranchCode,
+                    propertyName,
+                    rawPropertyName);
+            }
+        }
     }
 }
